Each call to MoveBoxInFreezer counts as a new box, whichever box is dropped. If the same cream box is dropped again, or a box is dropped twice in quick succession, the counter moves on anyway. Boxes then slide in out of turn, and the freezer can close and the task finish with boxes still outside. Only the box that is actually due should count.

MoveBoxInFreezer takes whatever GameObject it is handed and at once increments GameManager.Instance.i_FreezerBoxCounter. It then snaps that object to the drop point and tweens it down. If the counter has reached 5, the tween ends in CloseFreezer; otherwise it ends in MoveBoxIn, which slides in the box for the new counter value. Nothing checks which box arrived. The drag script calls this method with its own gameObject, probably every time a box is released over the freezer. A box that has already gone in is therefore likely to count again if it is still draggable and dropped a second time.

Here is how that plays out. The counter starts at 1, and dropping CreamBox1 moves it to 2 and brings CreamBox2 in. If CreamBox1 is dropped again, the counter goes to 3 and CreamBox3 slides in beside CreamBox2. A further drop of CreamBox1 takes the counter to 4. Its drop tween then ends in MoveBoxIn, which brings CreamBox4 in and hides the arrow. The drop after that makes 5, and CloseFreezer runs with three boxes never placed. The completion sounds and the next button follow, though the task was not really done. With the fix, the second drop of CreamBox1 meets a counter of 2, so the expected box is CreamBox2 and the call returns without touching the counter or the box.

The counter already says which box is due: 1 means CreamBox1, and so on up to 4 and CreamBox4. I will add a small helper that maps the counter to that box and returns null for any other value. MoveBoxInFreezer will leave at once unless the dropped object is that box. An alternative is a separate list of boxes already dropped, but that would mean a new import and a second piece of state that could drift from the counter. Checking against the counter also turns away a drop of a box that is not yet due, which a list would accept. MoveBoxIn could be rewritten to use the helper too, but its switch also stops and hides the arrow for case 4, so I am leaving it alone.

Once the counter reaches 5 the helper returns null, so any late drops are ignored and CloseFreezer cannot be triggered a second time. The next box can be dropped while it is still sliding in, because the counter already points at it. That matches today's behaviour for a normal run. A single run in order is unchanged: each box is the expected one when it arrives, the counter still goes 2, 3, 4, 5, and the same tweens and callbacks fire. The summary comment above the method is updated to state the new rule.

A test should drop the four boxes in order and check that the counter ends at 5 and CloseFreezer runs exactly once. It should also drop CreamBox1 twice and check that the counter stays at 2 and no extra box slides in. A drop after the counter reaches 5 should change nothing.

@@ -64,8 +64,14 @@
 	/// The counter starts at 1, so four drops take it to 2, 3, 4 and 5. The drop that reaches 5
 	/// ends in CloseFreezer; the others end in MoveBoxIn, which brings the next box. Example: after
 	/// the first box the counter is 2, so CreamBox2 slides in.
+	/// Only the box the counter points at is accepted (CreamBox1 at 1 up to CreamBox4 at 4). A drop
+	/// of any other box, including one already in the freezer, is ignored, so a repeated drop cannot
+	/// advance the counter twice or close the freezer early.
 	/// </summary>
 	public void MoveBoxInFreezer(GameObject pCreamBox){
+		// Ignore boxes that are not due, and every drop once all four are in.
+		if(pCreamBox!=CurrentCreamBox())
+			return;
 		GameManager.Instance.i_FreezerBoxCounter++;
 		// Snaps the box to a fixed spot above the drop point before the downward tween, wherever
 		// it was released.
@@ -93,6 +99,20 @@
 			break;
 		}
 	}
+	// Returns the box the counter expects to be dropped next, or null once all four are in.
+	GameObject CurrentCreamBox(){
+		switch(GameManager.Instance.i_FreezerBoxCounter){
+		case 1:
+			return CreamBox1;
+		case 2:
+			return CreamBox2;
+		case 3:
+			return CreamBox3;
+		case 4:
+			return CreamBox4;
+		}
+		return null;
+	}
 	void CloseFreezer(){
 		iTween.MoveTo(BtnMirror,iTween.Hash("x",-2.43f,"easeType",iTween.EaseType.linear,"time",1f,"oncomplete","ShowNextBtn","oncompletetarget",gameObject));
 	}
